Simplify the page model that handles the report logo. Choosing a custom image mixes the user's pick with hand-managed buffer reading, several blocks deep, so the two things that matter, storing the resized picture and refreshing the logo shown, are hard to find. The logo property likewise buries the handling of the stored image inside one switch case, and the parameter class spells out a constructor that does nothing. Make each of these short and readable. Behaviour must stay as it is: same stored image, same notifications, same result when nothing is picked or stored.

The command behind the logo choice does three things today: it awaits a pick, reads the picked file into memory, and stores a resized copy before announcing that `Logo` has changed. Only the first and last of these are decisions of this page. The middle one is plain stream copying, yet it takes up most of the body, with a byte buffer, a read counter, two `using` blocks and a `while` loop, all inside the `mediaFile != null` check.

The cause is that the copy is written by hand. The loop reads up to `BufferLength` bytes, writes what it got, and stops when `Read` returns zero. That is exactly what `Stream.CopyTo` does, from the current position to the end. Once the loop goes, `BufferLength` has no purpose either, because it only sizes the array that the loop fills, so the constant should leave with it.

A concrete case: suppose the picked file is 40000 bytes and each read fills the buffer as far as it can. The present loop writes 16384, 16384 and 7232 bytes, then gets zero and stops, so `stream.ToArray()` gives 40000 bytes. With `CopyTo` the chunking may differ, but the array is the same 40000 bytes in the same order, and `ImageHelper.ResizeImage` receives the same input along with the same `MaxLogoSize` of 1024. An empty file gives an empty array either way.

I want the command to read as a short sequence: pick, leave if nothing was picked, store the resized image, raise `Logo`. So I turn the null check into an early return and move the reading into a private static `ReadAllBytes` that takes the `MediaFile`. When the user backs out and the pick is null, the present code skips the whole block; the new code returns at once. In both cases nothing is stored and nothing is raised.

There is a temptation to go further and use `CopyToAsync`, since the lambda is already async. I leave that alone. The present read is synchronous after the await, and making it asynchronous would add another point where the page can change state between the pick and the store. That may be worth doing some day, but it is a change in behaviour and does not belong in a tidy-up.

I also keep the lambda in place instead of handing `AddAsyncCommand` a method group for a separate async method. The helper probably accepts a task-returning delegate, and probably ties the command to the property that calls it, but I need neither assumption if the call keeps its shape. The `IsProcessingInput && CanChooseLogo` condition is likewise untouched, so the command is enabled under the same conditions as today.

Lifetimes deserve a look, because the blocks are rearranged. Today the picked stream is disposed before the resize runs, while the memory stream stays open until the resized result is stored. In `ReadAllBytes` both are disposed when the method returns, before the resize. That is safe because `ToArray` returns an independent copy, so the resize never touches the memory stream. If reading or resizing throws, the exception still leaves the command before the setting is assigned, as it does now.

The `Logo` getter has a smaller version of the same problem. Its switch should say which source each type uses, but the custom case also declares a local, checks it for null, and explains why the stream is created inside a lambda. I move that into a private static `ToImageSource` that takes the stored bytes, so the case becomes one return statement. The comment about a new stream for each load moves with the code it explains, since it is the one thing there that a later reader could easily break.

Two values show that the getter gives what it gave. With `CustomReportLogo` null, the present case returns null before building anything, and `ToImageSource(null)` does the same. With a stored array of, say, 5000 bytes, the present case returns a source whose lambda builds a fresh `MemoryStream` over that array on every load. The new method captures its parameter instead of a local, but it is the same array, and each load still starts from position zero.

I considered folding both paths into a private property that stores the custom image and raises `Logo` in its setter. It would save one line in the command and hide a notification that is easier to follow next to the assignment. The setter for the selected type also raises `Logo`, for a different reason, so merging the notifications would join two events that merely share one consequence. Two small static helpers, free of page state, are the plainer choice.

The last piece of needless code is the empty constructor on `StandardReportLogoPageModelParameter`. It is public, takes nothing and does nothing, and the class is public and not abstract, so the compiler supplies an equivalent public one. Anything that creates the parameter with `new`, or through reflection as a page framework might, finds the same constructor. The two new helpers are private, so the public members of the page model keep their names and types.

A test should fix the behaviour at the page model's edges, not the helpers. With a fake settings service and a fake picker, a null pick should leave `CustomReportLogo` unassigned and raise nothing for `Logo`, while a real image larger than 16384 bytes should end up stored and raise `Logo` once. For the getter, the custom type with no stored image should give null, and with one stored the source should be loadable twice with the same content. The resize probably needs platform imaging, so the second case may have to run on a device or against a small wrapper, which still has to be checked.

@@ -14,8 +14,6 @@
     /// </summary>
     public class StandardReportLogoPageModel : FreshBasePageModel<StandardReportLogoPageModelParameter>
     {
-        private const int BufferLength = 16384;
-
         /// <summary>
         /// Longest side, in pixels, a custom logo is stored at.
         /// </summary>
@@ -43,25 +41,13 @@
         public IRelayCommand ChooseLogoCommand => AddAsyncCommand(async () =>
         {
             MediaFile mediaFile = await _media.PickPhotoAsync();
-            if (mediaFile != null)
+            if (mediaFile == null)
             {
-                byte[] buffer = new byte[BufferLength];
-                using (var stream = new MemoryStream())
-                {
-                    int readBytes;
-                    using (var chosenImage = mediaFile.GetStream())
-                    {
-                        while ((readBytes = chosenImage.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            stream.Write(buffer, 0, readBytes);
-                        }
-                    }
+                return;
+            }
 
-                    _settingsService.CustomReportLogo = ImageHelper.ResizeImage(stream.ToArray(), MaxLogoSize);
-                }
-
-                RaisePropertyChanged(nameof(Logo));
-            }
+            _settingsService.CustomReportLogo = ImageHelper.ResizeImage(ReadAllBytes(mediaFile), MaxLogoSize);
+            RaisePropertyChanged(nameof(Logo));
         }, () => IsProcessingInput && CanChooseLogo);
 
         /// <summary>
@@ -75,14 +61,7 @@
                 switch (SelectedLogoType)
                 {
                     case StandardReportLogoTypes.Custom:
-                        var image = _settingsService.CustomReportLogo;
-                        if (image == null)
-                        {
-                            return null;
-                        }
-
-                        // A new stream for each load, so the image can be read more than once.
-                        return ImageSource.FromStream(() => new MemoryStream(image));
+                        return ToImageSource(_settingsService.CustomReportLogo);
                     case StandardReportLogoTypes.Galtadex:
                         return ImageSource.FromFile(GaltadexLogo);
                     default:
@@ -111,6 +90,33 @@
                 ChooseLogoCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Reads the whole picked file into memory, at the size it was picked.
+        /// </summary>
+        private static byte[] ReadAllBytes(MediaFile mediaFile)
+        {
+            using (var chosenImage = mediaFile.GetStream())
+            using (var stream = new MemoryStream())
+            {
+                chosenImage.CopyTo(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Wraps stored image bytes for display; nothing stored gives nothing to show.
+        /// </summary>
+        private static ImageSource ToImageSource(byte[] image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            // A new stream for each load, so the image can be read more than once.
+            return ImageSource.FromStream(() => new MemoryStream(image));
+        }
     }
 
     /// <summary>
@@ -118,8 +124,5 @@
     /// </summary>
     public class StandardReportLogoPageModelParameter
     {
-        public StandardReportLogoPageModelParameter()
-        {
-        }
     }
 }
